A player-count query that never gets a connection never ends. Its label stays on the updating text, the shared busy flag stays taken, and the queries after it in the chain get no turn.

Let each query have an optional limit, in seconds, on how long it waits for a connection. When the limit passes, the query should show a configurable "unavailable" text, report zero players, free the flag and let the next query run. A reading already taken should be kept, and skipped queries should stay blank. With no limit set, everything must behave as today.

A query ends in one place only: the block in SlowUpdate guarded by count >= 3. That block resets count, disconnects, schedules ProceedNextStats after half a second, cancels the polling and sets busyFlag to false. The comment above it speaks of three connected polls, so the whole ending depends on the connection coming up. If it never does, count never reaches 3 and none of those five steps happens.

The cost goes beyond one stale label. busyFlag is static and shared by all instances, and its summary gives only two ways of clearing it: the three reads, or OnDisable. An instance that polls without a connection therefore keeps the flag for as long as it stays enabled, and since the handoff is scheduled in that same block, the rest of the chain is never started. One unreachable region or a device that is offline is enough to cause this.

The natural place for a limit is the polling that already runs. DelayConnect starts SlowUpdate every 0.5 seconds right after calling ConnectToRegion, so it can record a deadline just before polling starts, and SlowUpdate can compare the clock with it whenever there is no connection. I prefer this to a separate Invoke for the timeout, because a second timer would have to be cancelled on every path that ends a query, and a forgotten one would cut off a later query. I use Time.time because Invoke runs on the same scaled clock, so a paused game does not use up the limit while polling stands still.

The limit is a public field, connectTimeout, with 0 as its default, and 0 or less means waiting without limit. Existing scenes then keep their present behaviour until somebody chooses a value, which matters because a sensible wait depends on the menu and the target network. The text shown on giving up is a public field as well, timeoutText, so it can be worded to suit each label.

Giving up needs the same ending as a completed query, so I move those five steps into FinishQuery, in their present order, and have it clear the deadline too. GiveUpQuery settles what is displayed and then calls it. The Disconnect matters here as well: it should abandon an attempt that is still pending, so a late connection does not turn up after the query has let go. Keeping one ending also means the flag and the handoff cannot drift apart between the two cases.

The values need as much care as the label. NetworkStatsTEXT copies playerCountStr into its own labels, and NetworkStatsSUM goes through a set of these instances, probably to add up playerCount. If only txtText changed, those readers would go on using a number from an earlier run as if it were fresh. So giving up sets playerCountStr to timeoutText and playerCount to 0. There are two exceptions. If count is above 0, this query has already taken a reading before the connection dropped, and that reading stays. If skip_to_next_stats is set, the label is blanked and the stored values are left alone.

As an example, take connectTimeout at 5 on an offline device, with DelayConnect reaching the polling at Time.time 12. Under the present lines the polls at about 12, 12.5, 13 and onwards never bring count to 3, and busyFlag stays true. Under the new lines the deadline is 17, and the first poll at or after that shows "(unavailable)", sets the count to 0, frees the flag and schedules the next query half a second later. If the connection comes up at 14 instead, three polls finish by about 15 through FinishQuery, well before the deadline. With connectTimeout at 0 the deadline is 0 and the new branch never runs.

OnDisable needs a line too. It frees busyFlag but does not cancel the polling, and Unity keeps repeating invokes alive on a disabled component. An old deadline could then expire after the menu has closed and disconnect an attempt that some other part of the game has started. Clearing connectDeadline there disarms it until DelayConnect sets a new one.

I leave one case as it is. The comment in DelayConnect says polling is ignored until the connection is up with this query's version. A live connection with another version probably belongs to something else, and timing out would drop it, so the deadline counts only while there is no connection at all. That comment has to change, since idle polls now watch the deadline, and so does the busyFlag summary.

A test should pin down that, with a limit and no connection, busyFlag returns to false, playerCount is 0, playerCountStr equals timeoutText and the next instance gets its turn. It should also check that a limit of 0 keeps waiting, that a reading taken before a drop survives, and that disabling the component disarms the deadline. The existing menu test only resets and reads busyFlag, which stays a public static field.

@@ -5,7 +5,7 @@
  * on the static busyFlag so only one instance connects at a time. DelayConnect then connects, and
  * SlowUpdate polls every 0.5 s and updates the text. After three connected polls it disconnects,
  * releases the flag and passes QueryStats to nextNetworkStats, so the instances run one after
- * another.
+ * another. With connectTimeout set, a query that gets no connection in time ends the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,7 @@
 {
 
     /// <summary>
-    /// Shared by all instances; set in _QueryStats and cleared after three reads in SlowUpdate or
-    /// in OnDisable.
+    /// Shared by all instances; set in _QueryStats and cleared in FinishQuery or in OnDisable.
     /// </summary>
     public static bool busyFlag = false;
     public bool isMainQuerier = true;
@@ -53,6 +52,17 @@
     /// </summary>
     int count;
 
+    /// <summary>
+    /// Seconds to wait for a connection before giving up and moving on; 0 waits without limit.
+    /// </summary>
+    public float connectTimeout = 0f;
+    public string timeoutText = "(unavailable)";
+
+    /// <summary>
+    /// Time.time at which the running query gives up; 0 when no limit applies.
+    /// </summary>
+    float connectDeadline;
+
     void NetworkStatsRequery()
     {
         this.OnEnable();
@@ -73,6 +83,8 @@
     {
         busyFlag = false;
         skip_to_next_stats = false;
+        // Polls left over from this query must not time out later.
+        connectDeadline = 0f;
     }
 
     void OnDestroy()
@@ -170,8 +182,10 @@
 
         PhotonNetwork.ConnectToRegion(GlobalGamePlayRegionController.selected_region_code, connectionVersion);
 
-        // Polling starts at once but is ignored until the connection is up with this query's
-        // version.
+        connectDeadline = connectTimeout > 0f ? Time.time + connectTimeout : 0f;
+
+        // Polling starts at once but takes no reading until the connection is up with this
+        // query's version; while there is no connection, it only watches the deadline.
         InvokeRepeating("SlowUpdate", 0f, 0.5f);
         count = 0;
     }
@@ -200,15 +214,51 @@
             // connection over.
             if (count >= 3)
             {
-                count = 0;
-                PhotonNetwork.Disconnect();
-                Invoke("ProceedNextStats", 0.5f);
-                CancelInvoke("SlowUpdate");
-                busyFlag = false;
-            }
-
-        }
-
+                FinishQuery();
+            }
+
+        }
+        else if (connectDeadline > 0f && Time.time >= connectDeadline)
+        {
+            GiveUpQuery();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a query that has no connection at its deadline.
+    /// </summary>
+    void GiveUpQuery()
+    {
+        // A reading taken before the connection dropped is kept.
+        if (count == 0)
+        {
+            if (skip_to_next_stats)
+            {
+                if (txtText) txtText.text = string.Empty;
+            }
+            else
+            {
+                playerCountStr = timeoutText;
+                playerCount = 0;
+                if (txtText) txtText.text = playerCountStr;
+            }
+        }
+
+        FinishQuery();
+    }
+
+    /// <summary>
+    /// Disconnects, stops the polling, releases the shared flag and schedules the handoff.
+    /// </summary>
+    void FinishQuery()
+    {
+        count = 0;
+        connectDeadline = 0f;
+        PhotonNetwork.Disconnect();
+        Invoke("ProceedNextStats", 0.5f);
+        CancelInvoke("SlowUpdate");
+        busyFlag = false;
     }
 
     void Update()
